Switching the ribbon between the classic and simplified layout currently means opening the layout choice and picking an entry, even though there are only two to pick from. Anyone who moves between them often has to find the right entry every time, and there is no keyboard route.

Please offer a one-step switch to whichever layout is not active, as its own command in the main window and with the shortcut Ctrl+Shift+L. The result has to be the same as picking from the list: layout applied, choice remembered, check mark and selection on the right entry. The existing list stays as it is.

The controller today has one action, and its items are two entries, "Klassisch" and "Vereinfacht", each carrying a CommandLayout value as data. The only way to change the layout is to execute that action with one of those items. With exactly two states, the user's intention is nearly always "the other one", yet the user still has to work out which entry that is and select it. What is missing is a command that knows the current state and flips it.

The work done when an entry is picked sits directly in the action's Execute handler. It clears the image on all items, checks that the chosen item carries a CommandLayout, sets it on the ribbon if the template is a RibbonForm, puts the "Check" image on the item and writes the integer value to the user settings. All of that reads from the SingleChoiceActionExecuteEventArgs argument, so a second trigger has no clean way to reach it. I therefore want the body in a private method, ApplyLayoutItem, that takes the item itself, with the existing handler passing e.SelectedChoiceActionItem on. Then there is one place that applies and stores a layout, and the two commands cannot drift apart.

For the trigger I choose a separate SimpleAction over putting a shortcut on the existing choice action. A shortcut on a choice action would leave open which item it should execute, and I would be relying on framework behaviour that these lines do not settle. A SimpleAction has one meaning, comes from the same actions namespace and takes its shortcut as a plain property. The price is one more command in the main window, in the ViewDataAccess category, which is a visible change but also makes the switch available by mouse. It reuses the "RibbonOptions" image name, so no new resource is needed.

The next question is where the current state comes from. The stored setting is one candidate and the action's SelectedItem is another, but the ribbon itself is what the user is looking at. If the three ever disagree, flipping from the stored value could appear to do nothing, because the target might be the layout already on screen. So the toggle reads form.Ribbon.CommandLayout and goes to Classic when it finds Simplified, and to Simplified otherwise.

Take a ribbon showing Classic. Under the present lines the user has to pick "Vereinfacht"; the handler then sets Simplified, puts the check on that item and stores 1. Pressing Ctrl+Shift+L does nothing in this controller today. Under the new lines the same key reads Classic, computes Simplified, finds the "Vereinfacht" item, selects it and hands it to the shared method, which sets Simplified, moves the check and stores 1. Pressing it again reads Simplified, resolves to "Klassisch" and stores 0. Two presses bring layout, check mark and stored number back to where they began.

Picking from the list involves a selection as well as an execution, and the toggle has to supply the first part itself. If it only applied the layout, the check image would move while SelectedItem still pointed at the old entry. I set RibbonLayoutAction.SelectedItem explicitly before applying, which is the same assignment the activation code already makes for its default choice. Should that assignment ever cause an execution by itself, the outcome would be the same layout and the same stored value, so the order is harmless.

Finding the item for a layout is already done during activation, through a FirstOrDefault over the items that compares their data. The toggle needs exactly that lookup, so it becomes a small helper, FindLayoutItem, used from both places. It takes a nullable CommandLayout because the activation code passes a value that is null when the template is not a RibbonForm. Comparing an item's layout with null is false for every item, so the helper returns null there, and the existing null check after it keeps its purpose.

The two commands differ deliberately when there is no ribbon form. Picking from the list still stores the choice in that case, because the user has named a layout, and I leave that alone. The toggle has no current layout to move away from, so guessing one and saving it would be wrong; it returns without touching the settings. The case of an execution whose item is null or carries other data also stays as it is: the images are cleared and nothing is stored. The meaning of the stored integers does not change either.

A test should pin the round trip: start from Classic, toggle, and expect Simplified on the ribbon, 1 in the settings, "Vereinfacht" selected and as the only item with the "Check" image; toggle again and expect the mirror image with 0. A second case should use a template that is not a RibbonForm and check that the stored value is untouched by the toggle. A third should pick an entry from the list first and then toggle, to show that both commands work from the same state.

One thing still has to be checked by hand, namely whether Ctrl+Shift+L is already claimed by another action in the application; if it is, only the string in the action's setup has to change. The comment at the top of the file describes a single action, so it needs a sentence about the second one. The strings the user sees are German, in line with the two item captions, and the identifiers follow the existing pattern of an action field plus a handler named after it.

@@ -1,7 +1,9 @@
 /*
  * Lets the user switch the main window's ribbon between classic and simplified command layouts and
  * keeps the choice in the user settings. The constructor builds a single-choice action whose items
- * carry the CommandLayout as data. Executing it applies the layout and stores it. On activation,
+ * carry the CommandLayout as data. Executing it applies the layout and stores it. A second action
+ * with a keyboard shortcut switches to the other layout in one step, with the same effect as
+ * picking it from the list. On activation,
  * once the frame has a template, the stored layout is applied and the matching item is selected
  * and marked with a check image.
  */
@@ -19,6 +21,7 @@
     public class RibbonOptionsController : MainWinWindowController
     {
         private SingleChoiceAction RibbonLayoutAction;
+        private SimpleAction ToggleRibbonLayoutAction;
 
         public RibbonOptionsController()
         {
@@ -35,17 +38,57 @@
             RibbonLayoutAction.Items.Add(new ChoiceActionItem("Vereinfacht", CommandLayout.Simplified));
 
             RibbonLayoutAction.Execute += RibbonLayoutAction_Execute;
+
+            ToggleRibbonLayoutAction = new SimpleAction(this, nameof(ToggleRibbonLayoutAction), DevExpress.Persistent.Base.PredefinedCategory.ViewDataAccess)
+            {
+                Caption = "Ribbon-Layout wechseln",
+                ImageName = "RibbonOptions",
+                Shortcut = "CtrlShiftL",
+                ToolTip = "Wechselt zwischen klassischem und vereinfachtem Ribbon"
+            };
+
+            ToggleRibbonLayoutAction.Execute += ToggleRibbonLayoutAction_Execute;
         }
 
         private void RibbonLayoutAction_Execute(object sender, SingleChoiceActionExecuteEventArgs e)
         {
+            ApplyLayoutItem(e.SelectedChoiceActionItem);
+        }
+
+        private void ToggleRibbonLayoutAction_Execute(object sender, SimpleActionExecuteEventArgs e)
+        {
+            // Without a ribbon there is no current layout to switch away from, so nothing is stored.
+            if (Frame?.Template is RibbonForm form)
+            {
+                var nextLayout = form.Ribbon.CommandLayout == CommandLayout.Simplified
+                    ? CommandLayout.Classic
+                    : CommandLayout.Simplified;
+
+                var nextItem = FindLayoutItem(nextLayout);
+                if (nextItem != null)
+                {
+                    RibbonLayoutAction.SelectedItem = nextItem;
+                    ApplyLayoutItem(nextItem);
+                }
+            }
+        }
+
+        // Returns null if no item carries the layout, which includes a layout of null.
+        private ChoiceActionItem FindLayoutItem(CommandLayout? layout)
+        {
+            return RibbonLayoutAction.Items
+                .FirstOrDefault(item => item.Data is CommandLayout itemLayout && itemLayout == layout);
+        }
+
+        private void ApplyLayoutItem(ChoiceActionItem layoutItem)
+        {
             // Clears the check image from every item first, so only the chosen one ends up marked.
             RibbonLayoutAction.Items.ForEach(item => item.ImageName = null);
-            if (e.SelectedChoiceActionItem?.Data is CommandLayout newLayout)
+            if (layoutItem?.Data is CommandLayout newLayout)
             {
                 if (Frame.Template is RibbonForm form)
                 form.Ribbon.CommandLayout = newLayout;
-                e.SelectedChoiceActionItem.ImageName = "Check";
+                layoutItem.ImageName = "Check";
                 // Stored as the enum's integer value, which OnActivated maps back: 0 is Classic
                 // and 1 is Simplified.
                 Application.GetUserSettings().Common.RibbonCommandLayout = (int)newLayout;
@@ -80,9 +123,7 @@
 
                 var currentLayout = (Frame?.Template as RibbonForm)?.Ribbon.CommandLayout;
 
-                var defaultChoice = RibbonLayoutAction
-                    ?.Items
-                    .FirstOrDefault(item => item.Data is CommandLayout layout && layout == currentLayout);
+                var defaultChoice = FindLayoutItem(currentLayout);
                 if (defaultChoice != null)
                 {
                     RibbonLayoutAction.SelectedItem = defaultChoice;
